LangBridge takes a new Culture at any time, but nothing tells the rest of the program that this has happened. Texts that a view model has already read, such as the button captions and the deploy question, stay in the old language until a window is created again, while messages built later appear in the new one. Open windows need a way to learn that the language has changed, so that they can read their texts again, and XAML bindings to the texts should refresh by themselves. A culture change that leaves every text the same must not be announced as a text change. All texts and existing callers stay as they are.

Culture is a plain auto-property today. Assigning it stores a value and does nothing else. GetString asks it for the resource class each time a text is read, so a new value reaches exactly those texts that happen to be read afterwards. The header comment says as much: texts kept from a constructor stay old, and texts built at run time follow at once.

That split is the actual problem. MainViewModel copies captions such as MW_CANCEL_BUTTON_TEXT and MW_EXIT_BUTTON_TEXT into its own properties, and it takes error and progress messages from the same class when they are needed. After a switch from "de" to "fr", one window can therefore show a German button beside a French error message. The view model cannot correct this, because it has no moment at which it could know that it should.

The missing piece is a signal, and the only place that can give it reliably is the Culture setter. Every change has to pass through it, whoever makes it. If the code that assigns Culture had to inform the windows itself, each assigning place would need to know every window, and a forgotten one would bring the mixed languages back.

For the shape of the signal I choose a static event named StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs. WPF, from .NET 4.5 on, looks for that name and signature when a binding targets a static property. The single-argument GetValue call on PropertyInfo also belongs to .NET 4.5, so the project is probably on a suitable framework already. A simple CultureChanged event would serve a view model equally well, but it would leave bindings to the texts stale, and somebody would have to write a second mechanism for them.

The next question is when to raise it. The texts depend on the chosen language class, and the comment on Culture states that the culture itself is never handed to those classes. Going from "de" to "de-AT" selects Lang_de both times, since selection goes by the prefix of the culture name. No text differs, so telling every window to read everything again would be a false alarm. Culture itself does differ, though, and a binding to it deserves to know.

So the setter distinguishes two cases. If a different class is chosen, the event carries a null property name, which is the platform's convention for saying that all properties have changed. That one notification covers Culture and every text, and I need no list of names that could fall out of step with the properties. If only the culture differs, the event carries "Culture". If the value equals the old one, nothing is raised.

To compare the classes I have to know which one was in use before. That is why the choice moves out of GetString and happens when Culture is assigned, with the result kept in languageClass. GetString then only looks up the property on that class. I do not do this for speed: reflection still runs on every read. The point is that the class announced by the event and the class that serves the texts are one and the same value, so they cannot disagree.

Take a start with "de" followed by an assignment of "fr". Under the present lines, the second assignment stores the culture and returns; a caption read earlier remains German and no code runs that could replace it. Under the new lines, languageClass goes from Lang_de to Lang_fr, the event fires with a null name, and a handler that reads MW_EXIT_BUTTON_TEXT at that moment gets the text from Lang_fr.

Now take "de" followed by "de-AT". Today this also passes in silence, which happens to do no harm to the texts. With the new setter the class is Lang_de before and after, the cultures are not equal, and subscribers receive "Culture" only. A view model that refreshes its captions on a null name does no needless work, and assigning "de-AT" a second time raises nothing at all.

Null needs some care. At present Culture can be set to null without an error, and the failure comes with the next text read, because Culture.Name is dereferenced. I keep both halves of that. The setter skips the choice for null and leaves languageClass null, so a read before the first assignment or after a null one still ends in a NullReferenceException. I also do not announce a null assignment as a text change, because a handler would obediently read a text and throw from inside the setter. It is announced as "Culture", and the next real culture then counts as a change of class.

Order matters inside the setter. Both fields are stored before the event is raised, so a handler sees the new Culture and the new texts together. If the event came first, handlers would faithfully read the old language again. The event runs on the thread that assigns Culture, so a view model that touches window elements directly should expect the assignment to come from the UI thread. Progress messages may be read on another thread, but such a read takes languageClass once and gets either the old class or the new one.

A static event holds its subscribers for as long as the process lives. A view model that subscribes with an ordinary handler must therefore unsubscribe when its window closes, or it is never collected. I write this into the comment on the event, because it is the mistake a future user is most likely to make. Bindings should not suffer from it, since WPF listens to such events through weak references.

For existing callers nothing has to change. App assigns Culture from CurrentUICulture during startup, when there is probably no subscriber yet, so the first notification goes nowhere. The text properties keep their names and still hand their own name to GetString. What this does not do is make MainViewModel refresh itself: it still has to subscribe, or its window has to bind to the texts directly, and formatted values such as Copyrights have to be built again in the handler. The comments that describe GetString as the one choosing the class become wrong, so they have to be corrected as well.

A test should subscribe, assign "de", then "fr", and check for one notification with a null name on the second assignment, with a text read inside the handler equal to the one on Lang_fr. It should then go from "de" to "de-AT" and expect the single name "Culture", repeat the same value and expect silence, and finally assign null and expect "Culture" without an exception from the setter. As the state is static, each test should put the former culture back and remove its handler afterwards.

@@ -1,12 +1,17 @@
 /*
- * Serves localized UI strings picked by the static Culture. Every property passes its own name to
- * GetString, which chooses one resource class by the prefix of Culture.Name and reads that class's
- * static property of the same name through reflection. Culture must be assigned before the first
- * string is read, because GetString reads Culture.Name without a null check. The view models read
- * most texts once in their constructors, so a later change of Culture reaches those texts only in
- * windows created afterwards. Texts built at run time, such as error, prompt and progress
- * messages, follow the change at once.
+ * Serves localized UI strings picked by the static Culture. Assigning Culture chooses one resource
+ * class by the prefix of Culture.Name. Every property passes its own name to GetString, which reads
+ * that class's static property of the same name through reflection. Culture must be assigned before
+ * the first string is read, because until then no resource class is chosen and GetString fails.
+ *
+ * Every read returns the text for the Culture of that moment, so texts built at run time, such as
+ * error, prompt and progress messages, follow a change of Culture at once. Code that keeps a text,
+ * as the view models do with most texts in their constructors, has to listen to
+ * StaticPropertyChanged and read the text again. Without that, the change reaches the kept texts
+ * only in windows created afterwards.
  */
+using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Globalization;
 
@@ -14,14 +19,56 @@
 {
  internal class LangBridge
  {
+   #region fields
+
+   private static CultureInfo culture;
+
+   /// <summary>
+   /// The language class chosen for the current Culture. It is null as long as Culture is null.
+   /// </summary>
+   private static Type languageClass;
+
+   #endregion
+
    #region properties
 
    /// <summary>
    /// Decides only which language class GetString reads. It is never passed to those classes' own
    /// Culture properties, so for Lang_de the ResourceManager lookup uses Lang_de.Culture, which
    /// this class never sets.
-   /// </summary>
-   public static CultureInfo Culture { get; set; }
+   /// Assigning a different value raises StaticPropertyChanged. Null can be assigned, but then
+   /// reading any text fails until a culture is assigned again.
+   /// </summary>
+   public static CultureInfo Culture
+   {
+     get
+     {
+       return culture;
+     }
+     set
+     {
+       bool cultureChanged = !object.Equals(culture, value);
+       Type previousClass = languageClass;
+
+       // Both fields are stored before anyone is told, so a handler that reads Culture or a text
+       // already gets the new one.
+       culture = value;
+       languageClass = value == null ? null : ChooseLanguageClass();
+
+       // Without a language class no text can be read, so a null culture must not invite the
+       // subscribers to read the texts again.
+       if (languageClass != null && languageClass != previousClass)
+       {
+         // A null name means that all properties have changed, Culture included.
+         OnStaticPropertyChanged(null);
+       }
+       else if (cultureChanged)
+       {
+         // For example from "de" to "de-AT": the texts come from the same class as before.
+         OnStaticPropertyChanged("Culture");
+       }
+     }
+   }
 
    #region localizable resources
 
@@ -29,7 +76,7 @@
 
    /// <summary>
    /// Each property passes its exact own name as the key. That name must exist as a public static
-   /// property on every language class that GetString can choose.
+   /// property on every language class that ChooseLanguageClass can return.
    /// </summary>
    public static string E_ACCESS_DENIED
    {
@@ -301,13 +348,41 @@
 
    #endregion
 
+   #region events
+
+   /// <summary>
+   /// Raised after Culture has taken a different value. The property name is null if another
+   /// language class is in use than before, which means that every text has to be read again. It is
+   /// "Culture" if the language class is still the same or if null was assigned.
+   /// WPF looks for an event of this name and type when a binding targets a static property, so
+   /// bindings to the texts refresh by themselves. Any other subscriber is kept alive by this
+   /// static event until it unsubscribes.
+   /// </summary>
+   public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+   #endregion
+
    #region methods
 
    /// <summary>
-   /// Chooses the resource class for Culture and returns the value of that class's static property
-   /// named by resource.
+   /// Returns the value of the static property named by resource on the language class that was
+   /// chosen when Culture was assigned.
    /// </summary>
    private static string GetString(string resource)
+   {
+     // GetProperty finds a public property by its exact, case-sensitive name on the chosen type.
+     PropertyInfo property = languageClass.GetProperty(resource);
+
+     // A null target works because the resource properties are static. For Lang_de the getter
+     // calls ResourceManager.GetString with Lang_de's own culture field.
+     return (string)property.GetValue(null);
+   }
+
+   /// <summary>
+   /// Returns the language class that matches the name of Culture, or the neutral Lang class if
+   /// none does. Culture must not be null.
+   /// </summary>
+   private static Type ChooseLanguageClass()
    {
      System.Type type;
 
@@ -340,12 +415,22 @@
        type = typeof(LorlaTo.Deployment.Localization.Lang);
      }
 
-     // GetProperty finds a public property by its exact, case-sensitive name on the chosen type.
-     PropertyInfo property = type.GetProperty(resource);
-
-     // A null target works because the resource properties are static. For Lang_de the getter
-     // calls ResourceManager.GetString with Lang_de's own culture field.
-     return (string)property.GetValue(null);
+     return type;
+   }
+
+   /// <summary>
+   /// Raises StaticPropertyChanged. The sender is null because the properties are static.
+   /// </summary>
+   private static void OnStaticPropertyChanged(string propertyName)
+   {
+     // The copy keeps the call safe if the last subscriber leaves on another thread after the
+     // check.
+     EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+
+     if (handler != null)
+     {
+       handler(null, new PropertyChangedEventArgs(propertyName));
+     }
    }
 
    #endregion
